The self-sacrifice skill only has damage values up to step 40. An attacker whose ShowStoneID step is higher makes the hit fail with an index error before the damage coefficient is set and before the caster is killed. Higher steps should work and keep strengthening the skill at the same rate of 0.010 base value per step. Steps up to 40 must deal exactly what they deal today.

The hit code reads the step from ShowStoneID, raises anything at or below 1 to 1, and then indexes Coefficient with skillstep - 1. The low end is therefore covered and the high end is not. The table finishes at 0.590, which the example comment ties to step 40. Step 41 asks for index 40 and throws an IndexOutOfRangeException. PhyAtk is already zeroed by then, but DamageCoefficient is never assigned, and the kill, which comes after all damage parameters are set, is not reached. So the skill loses both its scaled damage and its defining cost, and the exception goes to whatever calls the hit processing.

Two remedies suggest themselves: hold every higher step at the last entry, or carry the progression on. Holding would stop the exception, but a step 45 attacker would gain nothing over step 40. The entries rise evenly by 0.010, so continuing at that rate is the natural reading of the table. Typing in more rows would only move the limit to another number. I prefer to compute the part beyond the table from its last entry and its length, so that the rule still holds if someone adds rows later.

I want the whole mapping from step to base value in one private method, with the existing lower bound moved into it, so that both ends are handled together. The growth is a named constant instead of a subtraction of the last two entries, because that subtraction would bring in float rounding noise. The multiplication by 1.5f and 2f stays at the call site in the same order, so steps inside the table give the very same float results as before.

Some values make this concrete. Step 40 gives 0.590 * 3 = 1.77 both now and afterwards, and step 0 still becomes step 1 and gives 0.6. Step 41 throws today; afterwards its base is 0.590 + 0.010 = 0.600 and the coefficient is about 1.8. Step 45 also throws today and then gets 0.640, so about 1.92. There is no upper cap on the growth: a very large ShowStoneID produces a correspondingly large coefficient. Whether the game ever hands out such steps still has to be checked against its configuration, but inventing a ceiling here would be a balance decision that nothing in this code supports.

A test should pin down steps 0, 1 and 40 as unchanged, since the boundary between lookup and computed value is where an off-by-one would hide. It should then check 41 and 45 with a small float tolerance, and confirm that at step 41 the hit completes and the caster is killed. The header comment says the coefficient is the table value times 3, which is no longer the full story for higher steps, so it needs a sentence about them. The example beside the assignment should also cover step 41.

@@ -2,7 +2,8 @@
  * Defines a magic-damage skill that also kills its own caster. On hit, it supplies the attacker's
  * MAGATK as magic attack, sets physical attack to zero, sets a step-based damage coefficient, and
  * then calls kill on the attacker's unit. The coefficient is the table value for the ShowStoneID
- * step times 1.5 * 2 = 3. OnInit, run first, sets SkillOverAngerRecover to 0 and keeps the first
+ * step times 1.5 * 2 = 3. Steps past the end of the table add 0.010 each to its last value.
+ * OnInit, run first, sets SkillOverAngerRecover to 0 and keeps the first
  * passive with SkillID 99999 in bufSkill.
  */
 using CommonAI.Zone;
@@ -35,6 +36,31 @@
             0.400f,0.410f,0.420f,0.430f,0.440f,0.450f,0.460f,0.470f,0.480f,0.490f,
             0.500f,0.510f,0.520f,0.530f,0.540f,0.550f,0.560f,0.570f,0.580f,0.590f
 };
+        /// <summary>
+        /// Base value added for each step past the end of Coefficient, the same rise as between its
+        /// entries.
+        /// </summary>
+        private const float CoefficientGrowth = 0.010f;
+
+        /// <summary>
+        /// Base value for a step: the table entry while there is one, then a steady rise from the
+        /// last entry.
+        /// </summary>
+        private float GetBaseCoefficient(int step)
+        {
+            // Steps at or below 1 become 1, so Coefficient[0] is used.
+            if (step <= 1)
+            {
+                step = 1;
+            }
+            if (step <= Coefficient.Length)
+            {
+                return Coefficient[step - 1];
+            }
+            int extraSteps = step - Coefficient.Length;
+            return Coefficient[Coefficient.Length - 1] + extraSteps * CoefficientGrowth;
+        }
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -92,14 +118,9 @@
             battleExtraParms.PhyAtk = 0;
 
             int skillstep = attacker.MirrorProp.getPropValue(ExtraPropType.ShowStoneID);//技能阶数
-            // Steps at or below 1 become 1, so Coefficient[0] is used.
-            if (skillstep <= 1)
-            {
-                skillstep = 1;
-            }
-
             // Example: step 1 gives 0.200 * 3 = 0.6, and step 40 gives 0.590 * 3 = 1.77.
-            battleExtraParms.DamageCoefficient = Coefficient[skillstep - 1] * 1.5f * 2f;
+            // Step 41 is past the table and gives 0.600 * 3 = 1.8.
+            battleExtraParms.DamageCoefficient = GetBaseCoefficient(skillstep) * 1.5f * 2f;
 
             // This runs after all damage parameters are set. attacker.mUnit is passed both as the
             // unit killed and as the killer.
